While an update is being fetched, the updater window says "Downloading" for a moment and then sits on "Extracting" for nearly the whole transfer, because the archive body is only pulled in during extraction. A stalled connection hangs there with no message, and a dropped one is reported as an extraction error. Show real download progress, with a percentage when the server announces the size and the amount received otherwise. Report stalls of 60 seconds and broken transfers as download problems, also after the domain switch. "Extracting" should appear only once the archive has fully arrived.

The messages passed to callBack do not match the work being done. After a successful status the method reports "Downloading", awaits ReadAsStreamAsync, and reports "Extracting". The first send uses HttpCompletionOption.ResponseHeadersRead, so at that point only the headers are certain to have arrived. Opening the body stream returns almost at once, and the large transfer has yet to happen when the text changes.

The transfer really takes place inside ZipFile.ExtractToDirectory. A zip keeps its directory at the end, so the library has to copy a non-seekable stream completely into memory before it can open the first entry. That copy is synchronous, which means the network wait is hidden inside a blocking call. The window model awaits UpdateClient and passes its own callback, so the calling thread is probably the interface thread, and the window probably cannot even repaint during this time.

The 60 second limit has the same flaw. TimeoutAfter is applied to the task that opens the stream, not to reading from it. If the server sends headers and then goes quiet, the TimeoutException branch is never reached, and the synchronous read inside the extraction has no limit of its own. If the connection breaks instead, the exception lands in the second try block, so the user reads "Extraction error." for what is a network failure.

The retry after the domain switch behaves differently again. It calls SendAsync without a completion option, and the default is to buffer the whole body before returning. The download then happens while the last message is still "Connection timeout. Switching domain...", and the client's own timeout covers the entire body rather than just the headers. A slow but healthy transfer can run out of time there, outside any catch block in this part of the method.

So the cure is to make the download a step of its own: read the body in pieces, store it, report after the pieces, and hand a complete archive to the extraction. I put this in a DownloadArchive helper that returns a FileStream. UpdateClient keeps its shape, with one try block for the download and one for the extraction, and each block now covers what its messages claim.

I considered collecting the body in a MemoryStream, which is close to what happens implicitly today. A file is the better choice, since a full build archive can be large and the extraction needs only random access, which a FileStream offers. The file goes to the system temp folder rather than the working directory. The class rehashes the local files there and deletes local-only ones, so a half-finished archive would become one more file for that process to handle.

Cleaning up the file should not depend on every exit path remembering it. I open it with FileOptions.DeleteOnClose, so closing the stream removes it. DownloadArchive closes it when anything fails before the return, and the extraction wraps the returned stream in an await using block, so it also goes away if the zip is damaged. The cost is temporary disk space for the archive, and a full temp drive now surfaces as a download error.

For stalls I want a limit on silence, not on total time. One CancellationTokenSource gets CancelAfter before each read, which restarts the 60 seconds whenever a piece has come in. A slow line that keeps delivering is therefore never cut off. I prefer this to wrapping each read in TimeoutAfter, because that probably just abandons the pending read, which could still write into the shared buffer. A cancelled token ends the read itself.

The cancelled read raises an OperationCanceledException, while opening the stream still goes through TimeoutAfter and raises a TimeoutException. Both mean the same to the user, so the first catch takes either type and keeps its log entry and its "Download timeout." text. Everything else, including a connection closed before the announced length is reached, falls to the general catch with "Download error." Nothing in the download step can be mislabelled as an extraction failure any more.

The retry gets ResponseHeadersRead as well, otherwise the fallback domain would still buffer silently and progress would jump straight to the end. With that option the client's timeout applies only until the headers arrive, and the stall limit takes over for the body. The comment beside that call speaks of waiting as long as the client's timeout allows, so it has to say that this bounds the headers alone.

Take an announced length of 31457280 bytes. Today the callback receives "Downloading" and then "Extracting", whether zero bytes or all of them have arrived. With the new lines it receives "Downloading" followed by a text such as "Downloading\n0% of 30.0 MB", and once 12582912 bytes are in, "Downloading\n40% of 30.0 MB". If the server then falls silent, the present code stays on "Extracting" indefinitely, while the new code gives up after 60 seconds and shows "Download timeout.\nRestart Updater."

Without a Content-Length, as with a chunked response, a percentage cannot be calculated, so the text carries only the amount, for instance "Downloading\n12 MB". A length of zero takes the same route, which avoids dividing by zero. An empty body still reaches the extraction and fails there as an invalid zip, which is a fair description. Reads bring at most 81920 bytes each, so I compare each text with the previous one and call back only on a change; with a known size that is at most 101 different texts.

The callback keeps its type, so the window model compiles and awaits as before; it simply gets more messages during the download. I do not use ConfigureAwait(false), so progress arrives in the same context as the surrounding messages. The archive stream is now always seekable, which makes the CanSeek check pointless, and the size can be logged every time. The header comment also needs correcting, since the temporary file is a path outside the current directory.

A test should feed the service a stub message handler whose content stream releases its bytes in steps. It should pin down that percentage texts never decrease, that "Extracting" comes only after the last byte, and that an unknown length yields the amount form. A stream that throws halfway should end in "Download error." with no extraction message and no file left in the temp folder. The same checks belong on the retry path. The stall case is harder to test quickly, because the 60 seconds are fixed in a private field.

@@ -3,8 +3,9 @@
  * SHA-256 hashes. UpdateClient first rehashes the local files, then fetches the server manifest
  * and works out which files are new or changed and which exist only locally. It deletes local-only
  * files except preserved ones. If nothing changed it starts the app; otherwise it posts the
- * changed paths, extracts the returned zip into a download folder, saves the server manifest and
- * starts the updater executable. Every path is resolved against Environment.CurrentDirectory.
+ * changed paths, downloads the returned zip to a temporary file while reporting progress, extracts
+ * it into a download folder, saves the server manifest and starts the updater executable. Every
+ * path except that temporary file is resolved against Environment.CurrentDirectory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +51,15 @@
     private readonly string updaterExePath         = Path.Join(Environment.CurrentDirectory, Constant.UpdaterExeName);
     private readonly string updaterDownloaderPath = Path.Join(Environment.CurrentDirectory, Constant.UpdaterDownloaderName);
 
+    /// <summary>
+    /// Longest wait for the next piece of the archive. It restarts with every piece, so it ends a
+    /// stalled download but not a slow one.
+    /// </summary>
+    private static readonly TimeSpan downloadStallTimeout = TimeSpan.FromSeconds(60);
+
+    private const int    DownloadBufferSize = 81920;
+    private const double BytesPerMegabyte   = 1024 * 1024;
+
     #endregion
 
     /// <summary>
@@ -165,8 +175,11 @@
             };
 
             logger.LogInformation("SecondSendPostTo: {Url}", domainManager.GetCurrentDomain(true)?.ToString() + Url.Build);
-            // The retry carries no token, so it waits as long as the client's own timeout allows.
-            response = await httpClient.SendAsync(requestSecond);
+            // The retry carries no token, so only the client's own timeout limits the wait for the
+            // headers. The body stays unread, as in the first send, so its download can be reported.
+            response = await httpClient.SendAsync(
+                           requestSecond,
+                           HttpCompletionOption.ResponseHeadersRead);
             logger.LogInformation("SecondResult: {statusCode}", response.StatusCode);
         }
 
@@ -183,16 +196,16 @@
         callBack("Downloading");
 
 
-        Stream? stream = null;
+        FileStream archive;
 
         try
         {
-            // The catches below tell a TimeoutException, logged as a read timeout, apart from any
-            // other failure while opening the body stream.
-            stream = await response.Content.ReadAsStreamAsync().TimeoutAfter(TimeSpan.FromSeconds(60));
+            // The catches below tell a stalled download, logged as a read timeout, apart from any
+            // other failure while the body is fetched and stored.
+            archive = await DownloadArchive(response, callBack);
             logger.LogInformation("StreamLoaded");
         }
-        catch (TimeoutException ex)
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
         {
             logger.LogError(ex, "StreamReadTimeout");
             callBack("Download timeout.\nRestart Updater.");
@@ -210,16 +223,15 @@
 
         try
         {
-            // Length is read only from seekable streams, because a non-seekable stream throws
-            // NotSupportedException on Length.
-            if (stream.CanSeek)
-            {
-                logger.LogInformation("ArchiveSize: {LengthBytes}", stream.Length);
-            }
-
-            // With overwrite set to true, files left in the folder by an earlier download are
-            // replaced instead of causing an error.
-            ZipFile.ExtractToDirectory(stream, updaterDownloaderPath, true);
+            // Closing the archive also deletes its temporary file.
+            await using (archive)
+            {
+                logger.LogInformation("ArchiveSize: {LengthBytes}", archive.Length);
+
+                // With overwrite set to true, files left in the folder by an earlier download are
+                // replaced instead of causing an error.
+                ZipFile.ExtractToDirectory(archive, updaterDownloaderPath, true);
+            }
 
             logger.LogInformation("ExtractionCompleted: {TargetPath}", updaterDownloaderPath);
         }
@@ -242,6 +254,77 @@
     }
 
     #region Helper
+
+    /// <summary>
+    /// Copies the response body into a temporary file, reporting progress through callBack, and
+    /// returns the file positioned at its start. The file is deleted when the stream is closed.
+    /// </summary>
+    private static async Task<FileStream> DownloadArchive (HttpResponseMessage response, Action<string> callBack)
+    {
+        long? totalBytes = response.Content.Headers.ContentLength;
+
+        await using Stream body = await response.Content.ReadAsStreamAsync().TimeoutAfter(downloadStallTimeout);
+        using CancellationTokenSource stallCts = new ();
+
+        FileStream archive = new (
+            Path.Join(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            DownloadBufferSize,
+            FileOptions.DeleteOnClose);
+
+        try
+        {
+            byte[] buffer        = new byte[DownloadBufferSize];
+            long   receivedBytes = 0;
+            string lastProgress  = string.Empty;
+
+            while (true)
+            {
+                // Each call restarts the countdown that cancels the read.
+                stallCts.CancelAfter(downloadStallTimeout);
+                int count = await body.ReadAsync(buffer, stallCts.Token);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                await archive.WriteAsync(buffer.AsMemory(0, count));
+                receivedBytes += count;
+
+                // Many reads leave the text as it was, and those are not reported again.
+                string progress = FormatProgress(receivedBytes, totalBytes);
+                if (progress != lastProgress)
+                {
+                    callBack(progress);
+                    lastProgress = progress;
+                }
+            }
+
+            archive.Position = 0;
+            return archive;
+        }
+        catch
+        {
+            await archive.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives a percentage when the total size is known, and only the received amount otherwise.
+    /// </summary>
+    private static string FormatProgress (long receivedBytes, long? totalBytes)
+    {
+        if (totalBytes is long total and > 0)
+        {
+            return $"Downloading\n{receivedBytes * 100 / total}% of {total / BytesPerMegabyte:F1} MB";
+        }
+
+        return $"Downloading\n{receivedBytes / BytesPerMegabyte:F0} MB";
+    }
 
     /// <summary>
     /// Recursion goes depth-first: a subdirectory's contents are stamped before the subdirectory
